The flange compression check can report a satisfied result for input that cannot carry any load. With a bearing strength of zero the spread width becomes infinite and the ratio is not a number, and with a profile much deeper than the plate the effective width goes negative; neither counts as exceeding 1. Such input should give a failing compression ratio whenever there is compression to resist, and a ratio of zero when there is none. Widths should never be negative, the width search must always end, and splitting forces must not be negative. Results for valid input must stay the same.

The compression check rests on one number, uc, the compression force divided by normaalkracht. The text beside it is chosen by asking whether uc is greater than 1.0, and the result reported afterwards probably uses the same comparison. That question only makes sense while normaalkracht is positive. A negative ratio is not greater than 1.0, and neither is NaN, so both end up on the satisfied side. The present comment covers only an area of exactly zero, and even there it is right only when there is a force to divide.

The first way into trouble is the strength. The starting width cc1 is PlateThickness times the square root of YieldStrength over three times BondStrength. With PlateThickness 20, YieldStrength 235 and BondStrength 0 that is infinity. Infinity is not below 500, so the loop is skipped and CompressionZone becomes infinite. The effective width that contains it is then infinite too, and so, probably, is the area s. If BondStrength is still zero when normaalkracht is computed, zero times infinity is NaN, uc is NaN, and concrete with no strength passes.

A negative BondStrength gets there by another route: the square root of a negative number is NaN, every comparison with it is false, and again the loop never runs. The loop has a worse variant of its own. cc2 is recomputed after CalculatePlateGeometry, which can probably alter BondStrength, since the recomputation would be pointless otherwise. Should the strength drop to zero inside a pass, cc2 becomes infinite and cc1, growing by 0.1 at a time, has no reachable target. The search then effectively never finishes.

The second way in is geometry. b3 is half of PlateDepth minus ProfileHeight, so it is negative for a profile deeper than its plate. Take PlateDepth 200, ProfileHeight 300, FlangeThickness 10 and a CompressionZone of 30. b3 is -50 and beff comes out as 10 + 30 - 50, which is -10. Distance1 is -100 while Distance3 is -110, so the note describes an inside-out strip lying outside the plate.

Carrying that example on with leff 200, the area, which I take to be beff times leff, is -2000. At BondStrength 20 normaalkracht is -40000, and a CompressionForce of 100000 gives uc = -2.5. The check picks the text for a ratio not above 1.0, although the compressed flange has nothing under it. With the width floored at zero, the area and normaalkracht are zero and uc is positive infinity, which lands on the exceeded side.

I want one rule for dividing a demand by a capacity, and FlangeDemandRatio states it. A positive capacity gives the plain quotient, exactly as now. Anything else, NaN included because the test is written as capacity greater than zero, gives infinity when there is a demand and zero when there is none. Zero is the honest answer for no demand: nothing has to be carried, so nothing fails. Today 0 over 0 gives NaN in that situation, which is no use to anyone reading UC_DrukBeton.

The obvious alternative is to test the strength at the top and return early with a failure. I decide against it. The method switches bOutput back on after the search and later fills the notes in prents, and other code probably relies on both having happened. An early return would have to reproduce that state, and it would still miss the negative width, which is only known much further down. Throwing an exception is no better, since a design check ought to report that a design is inadequate. Letting finite values flow through keeps the output in its present order.

So FlangeSpreadWidth holds the square-root expression in one place and answers zero unless bearing strength, yield strength and plate thickness are all positive. With BondStrength 0 the search starts at 0, which is below 500, so it makes one pass, gets 0 back for cc2 and stops with cc1 at 0.1. That tenth is the same overshoot the loop already has when the recomputed width does not move, and it does no harm: the bearing resistance is still zero. The same zero also ends the search when the strength vanishes halfway through.

Flooring beff at zero needs a matching limit on the note, otherwise the report would say zero while the strip stays inverted. Distance3 therefore never falls below Distance1. In the example it becomes -100, equal to Distance1, an empty strip at the plate edge. For ordinary input Distance3 already lies beyond Distance1 and the maximum changes nothing. The printed sum for beff still shows its terms, now with zero as the outcome when they would add up to less.

The other direction has the same gap, because leff simply takes BearingLimit when the spread does not fit inside it. A negative limit would give a negative length, and two negative sides multiply to a positive area, which would look perfectly healthy. I floor leff at zero and derive Distance2 from it, so the length and the note cannot disagree. For any non-negative BearingLimit both values are what they are now.

The edge-effect block divides by the area, by ConcreteDesignStrength and by ConcreteArea, and each can be unusable for the same reasons. Applying the same rule there turns a NaN or negative ratio into infinity under load. Since the smaller of the two ratios is taken further on, an infinite one steps aside and the other decides. That seems right to me: bad concrete data no longer hides a genuine splitting warning, and the lack of bearing resistance is already reported by the compression ratio.

Finally, the splitting forces q4 and w3 assume that the load spreads out, so that the end size exceeds the start size. With StartWidth 400, EndWidth 300 and 1000 kN the present expression gives about -83.3 kN, and dividing that by q3 produces a negative amount in z3. An end size of zero divides by zero. If the load does not spread, this expression has no splitting force to offer, so FlangeSplittingForce returns zero there. The case in the comment, 200 to 400 at 1000 kN, still gives 125 kN.

From the outside the method keeps its name and takes no arguments, so the call to CalculateFlangeDesign in the compression part of Module211 is unaffected. What a reader of the results can notice is UC_DrukBeton being infinite where it used to be NaN or negative, or zero where there is no compression. An infinite ratio is already possible with an exactly zero area, so consumers should cope with it, though any code that formats or draws UC_DrukBeton still has to be checked for that.

Tests should pin the zero-strength case with and without a compression force, a negative strength, and the 200 by 300 example including its Distance1 and Distance3. A negative BearingLimit together with a deep profile guards against the double negative. For splitting I would cover an end size below, equal to and above the start size. Above all, one ordinary design with a positive strength and a plate larger than the profile should give the same ratio, widths and notes as before.

@@ -5,6 +5,44 @@
 {
 public partial class Module211
 {
+// Width over which the plate spreads the flange load. Without a positive bearing strength, yield
+// strength and plate thickness nothing is spread, so the width is 0 and not infinite or NaN.
+private double FlangeSpreadWidth()
+{
+        if (BondStrength > 0 && YieldStrength > 0 && PlateThickness > 0 )
+        {
+                return PlateThickness * System.Math.Sqrt (YieldStrength / (3.0 * BondStrength ));
+        }
+        return 0.0 ;
+}
+
+// Demand divided by capacity. A capacity that is zero, negative or NaN cannot resist anything: the
+// ratio is then infinite when there is a demand and 0 when there is none. A plain division could
+// give a negative ratio or NaN, and neither is greater than 1.
+private static double FlangeDemandRatio(double demand, double capacity)
+{
+        if (capacity > 0 )
+        {
+                return demand / capacity ;
+        }
+        if (demand > 0 )
+        {
+                return double.PositiveInfinity ;
+        }
+        return 0.0 ;
+}
+
+// Splitting force for a load that spreads from startSize to endSize. A load that does not spread
+// gives no splitting force, so the result is 0 and not negative.
+private double FlangeSplittingForce(double startSize, double endSize)
+{
+        if (endSize > 0 && endSize > startSize )
+        {
+                return 0.25 * (1 - startSize / endSize ) * CompressionForce ;
+        }
+        return 0.0 ;
+}
+
 private void CalculateFlangeDesign()
 {
         bOutput=false ;
@@ -16,19 +54,21 @@
         // Starting width from plate thickness, yield strength and bearing strength. With
         // PlateThickness 20, YieldStrength 235 and BondStrength 20, this gives 20 * sqrt(235 / 60)
         // ≈ 39.6.
-        double cc1=PlateThickness * System.Math.Sqrt (YieldStrength / (3.0 * BondStrength ));
+        // Without a usable strength the starting width is 0.
+        double cc1=FlangeSpreadWidth();
         double cc2=500.0 ;
         // cc2 starts at 500, so the first pass always runs unless cc1 is already at least 500. The
         // loop then widens cc1 in 0.1 steps until it reaches the width recomputed after
         // CalculatePlateGeometry. If that recomputed width does not change, it stops after one
-        // pass with cc1 0.1 above it.
+        // pass with cc1 0.1 above it. If a pass leaves no usable bearing strength, the recomputed
+        // width is 0 and the loop stops as well.
         while (cc1 < cc2 )
         {
                 cc1+=0.1 ;
                 StartWidth=FlangeThickness + 2.0 * cc1 ;
                 Depth1=BearingLimit ;
                 CalculatePlateGeometry();
-                cc2=PlateThickness * System.Math.Sqrt (YieldStrength / (3.0 * BondStrength ));
+                cc2=FlangeSpreadWidth();
         }
         CompressionZone=cc1 ;
         bOutput=true ;
@@ -43,7 +83,9 @@
         AddOutput(str );
         CalculatePlateGeometry();
         // Plate overhang on each side of the profile. If CompressionZone exceeds it, the width
-        // stops at the plate edge, so beff becomes FlangeThickness + CompressionZone + b3.
+        // stops at the plate edge, so beff becomes FlangeThickness + CompressionZone + b3. For a
+        // profile deeper than the plate b3 is negative. If the whole strip then falls outside the
+        // plate, beff is 0.
         double b3=(PlateDepth - ProfileHeight ) / 2.0 ;
         if (CompressionZone < b3 && b_profiel + 2.0 * CompressionZone < BearingLimit )
         {
@@ -62,10 +104,13 @@
          else
         {
                 prents [0].Distance1 =(- PlateDepth / 2.0 );
-                beff=FlangeThickness + CompressionZone + b3 ;
+                beff=System.Math.Max (0.0 , FlangeThickness + CompressionZone + b3 );
                 str=string.Format (StringTable.GetString(288126) ,FlangeThickness ,CompressionZone ,b3 ,beff );
         }
-        prents [0].Distance3 =(- ProfileHeight / 2.0 + FlangeThickness + CompressionZone );
+        // The inner edge never lies outside the outer edge, so a strip without width stays empty
+        // at the plate edge.
+        prents [0].Distance3 =System.Math.Max (prents [0].Distance1 ,
+            - ProfileHeight / 2.0 + FlangeThickness + CompressionZone );
         AddOutput(str );
         if (b_profiel + 2.0 * CompressionZone < BearingLimit )
         {
@@ -76,9 +121,10 @@
         }
         else
         {
-                prents [0].Distance2 =(BearingLimit / 2.0 );
+                // A negative length could turn a negative beff into a positive area.
+                leff=System.Math.Max (0.0 , BearingLimit );
+                prents [0].Distance2 =(leff / 2.0 );
                 prents [0].Distance4 =(- prents [0 ].Distance2 );
-                leff=BearingLimit ;
                 str=string.Format (StringTable.GetString(288369),leff );
         }
         AddOutput(str );
@@ -107,8 +153,9 @@
         double normaalkracht=BondStrength * s ;
         str=string.Format (StringTable.GetString(292489),BondStrength ,s ,normaalkracht /1000.0 );
         AddOutput(str );
-        // If the area s is zero, the ratio becomes infinite and fails.
-        double uc=CompressionForce / normaalkracht ;
+        // If the area s or the bearing strength is not usable, the ratio becomes infinite and
+        // fails, unless there is no compression to resist.
+        double uc=FlangeDemandRatio(CompressionForce , normaalkracht );
         str=string.Format(StringTable.GetString(292621),
             CompressionForce/1000.0,normaalkracht/1000.0,uc,(uc>1.0?Code.Language.GetText(4506):Code.Language.GetText(4505)));
         UC_DrukBeton=uc ;
@@ -125,11 +172,13 @@
         if (bRandeffectenDruk )
         {
                 AddOutput(StringTable.GetString(242250) + language.GetText(4925) );
-                double ss=CompressionForce / s ;
-                double dd=ss / ConcreteDesignStrength ;
+                // An unusable area or strength gives an infinite ratio under load, so the minimum
+                // taken below then rests on the other ratio.
+                double ss=FlangeDemandRatio(CompressionForce , s );
+                double dd=FlangeDemandRatio(ss , ConcreteDesignStrength );
                 str=string.Format (StringTable.GetString(292748),CompressionForce /1000.0,s ,ss ,(dd>1.0?StringTable.GetString(289563):StringTable.GetString(20528)),ConcreteDesignStrength );
                 AddOutput(str );
-                double aa=CompressionForce / ConcreteArea ;
+                double aa=FlangeDemandRatio(CompressionForce , ConcreteArea );
                 double a3=aa / 5.0 ;
                 str=string.Format (StringTable.GetString(292954),CompressionForce /1000.0,ConcreteArea ,aa ,(a3>1.0?StringTable.GetString(289563):StringTable.GetString(20528)),5 );
                 AddOutput(str );
@@ -156,13 +205,14 @@
                         // Splitting force grows as the loaded width shrinks relative to EndWidth.
                         // With StartWidth 200, EndWidth 400 and 1000 kN, this gives 0.25 * 0.5 *
                         // 1000 = 125 kN.
-                        double q4=0.25 * (1 - StartWidth / EndWidth ) * CompressionForce ;
+                        // It is 0 when EndWidth does not exceed StartWidth.
+                        double q4=FlangeSplittingForce(StartWidth , EndWidth );
                         str=string.Format (StringTable.GetString(293136) ,StartWidth ,EndWidth ,(CompressionForce /1.0e3 ) ,(q4 /1.0e3 ) );
                         AddOutput(str );
                         double z3=q4 / q3 ;
                         str=string.Format (StringTable.GetString(289963) ,q4 ,q3 ,z3 );
                         AddOutput(str );
-                        double w3=0.25 * (1 - Depth1 / Depth2 ) * CompressionForce ;
+                        double w3=FlangeSplittingForce(Depth1 , Depth2 );
                         str=string.Format (StringTable.GetString(293342),Depth1 ,Depth2 ,CompressionForce /1.0e3 ,w3 /1.0e3 );
                         AddOutput(str );
                         z3=w3 / q3 ;
